The right-aligned info value sits a quarter row height in from the row's right edge. If a row is narrower than that gap, or has no width yet, the text ends left of the row's origin and hangs outside the row. It should stay inside the row.

`update_presentation` places the info text, which `onAwake` gives a `MiddleRight` anchor. It sets the offset x to the item width minus a quarter of `msUtility.CalculateHeightRow(0f)`. There is no lower bound on that value. When the item width is smaller than the margin, the right end of the text lands at a negative x. The text is right-aligned, so all of it is then drawn left of the row, over whatever sits beside it. The same happens before the row has been sized, since a width of 0 gives an offset of minus the margin. `onSizeChanged` and `onScreenChanged` both call `update_presentation`, so a row that is too narrow gets the bad position again every time it is laid out.

I could shrink the margin in proportion to the width. That would also move the text on normal rows, and the documented example there must keep giving 3.8. I prefer to leave the formula as it is and only clamp the result, so the end position is never less than 0. Rows that are wide enough behave exactly as they do now. I put the computation in a small private helper at the end of the class so the rule is stated in one place, and I read the row height once in `update_presentation` so the font size and the margin use the same value.

Two examples with a row height of 0.8, so the margin is 0.2. Item size (4, 1, 0) gives an offset of (3.8, -0.5, 0) under both the old and the new code. Item size (0.1, 1, 0) gives an x of -0.1 today and 0 afterwards. A width of 0 gives -0.2 today and 0 afterwards. A negative width, which is nonsense but possible while things are still being set up, also clamps to 0. The y and z parts of the offset do not change.

A test should pin down three things: the 3.8 case stays the same, a width below the margin gives exactly 0, and a zero width gives 0. I update the example comment to describe the narrow case.

@@ -136,10 +136,12 @@
     private void update_presentation()
     {
         Vector3 itemSize = this._baseItem.item.size;
-        _infoColorText.fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
+        float rowHeight = msUtility.CalculateHeightRow(0f);
+        _infoColorText.fontSize = rowHeight * 0.3f;
         // With itemSize (4, 1, 0) and h = 0.8: offset = (4 - 0.2, -0.5, 0) = (3.8, -0.5, 0). The
-        // text ends a quarter row height from the right edge.
-        _infoColorText.offset = new Vector3(itemSize.x - msUtility.CalculateHeightRow(0f) / 4f, -itemSize.y / 2f, itemSize.z);
+        // text ends a quarter row height from the right edge. On a row narrower than that
+        // margin (e.g. width 0.1) the text ends at x = 0 instead of left of the row.
+        _infoColorText.offset = new Vector3(infoTextRightEnd(itemSize.x, rowHeight), -itemSize.y / 2f, itemSize.z);
         _infoColorText.Update();
     }
     /// <summary>
@@ -158,6 +160,15 @@
         this._infoColorText.text = newText;
         this._infoColorText.Update();
     }
+    /// <summary>
+    /// X position where the right-aligned info text ends: a quarter row height in from the
+    /// right edge, but never left of the row's origin, so narrow or not yet sized rows
+    /// keep the text inside the row.
+    /// </summary>
+    private float infoTextRightEnd(float rowWidth, float rowHeight)
+    {
+        return Mathf.Max(0f, rowWidth - rowHeight / 4f);
+    }
 
 
 }
